The message log only ever grows. Every message is appended to the same file beside the error protocol, and nothing limits its size, so on a machine that runs for months the log becomes too large to open or send. A program should be able to set a maximum size in bytes and say how many earlier logs to keep, at least one. When the next message no longer fits, the full log is set aside under a numbered name in the same folder and a fresh one begins. Programs that set no limit must see no difference, and no message may be lost because setting a log aside fails.

WriteForcedMsg builds one tab-separated line, makes sure the folder exists and appends the line to the path that FileName gives. That path depends only on the logger folder and the running program's name, so it is the same file from one run to the next. Nothing in the method looks at how large the file already is. As its summary says, it writes whatever the log settings say, so no setting holds it back either.

I know that VideoContainer writes an Info message when a video is loaded and another on shutdown, and that the main form reports errors the same way. Ordinary use therefore feeds the file steadily. The person who suffers is whoever has to open it later, because the useful part is at the end of a file holding everything since installation.

The limit has to be optional. Someone may rely on the complete history in one file, and a built-in default would start moving it without being asked. So MaxFileSize starts at 0, which means no limit, and a negative value counts the same. With no limit the size check returns before it touches the disk, and the append gets the same path, text and encoding as now.

I considered reading the limit from the program's configuration inside WriteForcedMsg, since GetPrivateLogSetting sits right beside it. I decide against that. It would open a settings document on the way to writing a message, and a failure there could surface as an exception the method doesn't catch, since it handles only IOException and UnauthorizedAccessException. The configuration code may also want to log something itself one day. A static property keeps the log independent, and a program that wants a user setting can read it once at startup and assign it.

Cutting the file by date is the other obvious scheme, but it doesn't bound the size: one bad day with a repeating error can still fill a file. Trimming the front of the existing log would bound it, but means rewriting the whole file each time it is full. Renaming is cheap and leaves earlier messages untouched. The numbered name comes from Path.ChangeExtension on the current path, so a log called App.log gets App.1.log beside it, and a dot inside the program name does no harm because only the last extension is replaced.

To decide whether a message fits I need its size before writing, so the line is built first and measured with Encoding.UTF8.GetByteCount, the encoding used for the append. Take a log of 950 bytes and a line of 80. Today the file simply becomes 1030 bytes and carries on from there. With MaxFileSize at 1000, 950 plus 80 is more than 1000, so the 950-byte log becomes App.1.log and the line starts a new App.log. With a log of 920 bytes the sum is exactly 1000, which is not over the limit, and the line is appended in place.

A missing or empty file never counts as full. Without that rule a single message longer than the limit would push an empty log aside and gain nothing. As it is, such a message goes whole into a fresh file, which then exceeds the limit by itself, and the next message moves it on. The same applies on a tiny scale to the three-byte UTF-8 mark that AppendAllText puts at the start of a new file: it isn't counted beforehand, so a line that exactly fills the limit leaves a file three bytes over. I accept both, because a truncated message is worse than a slightly large file.

Failure while renaming needs the most thought. A log viewer may hold the file open in a way that permits appending but not renaming. If that exception reached the outer catch, the message would be dropped without a trace, and so would every later one while the viewer stays open. RollOver therefore catches the same two exception types itself and returns, and the message is appended to the full log. The limit is exceeded for a while, and the next message tries again.

That retry brings a trap of its own. If each attempt deleted the oldest log and shifted the rest before reaching the locked one, a few messages would wipe out the whole history. So RollOver looks for the first free number and shifts only up to there. Suppose OldFiles is 3 and all three exist when the current log is locked: the first attempt drops number 3, moves 2 to 3 and 1 to 2, then fails. On the next attempt number 1 is free, so only the locked log is tried and nothing more is deleted. The cost is at most the one oldest log, which was due to go anyway.

OldFiles defaults to 1 and its setter raises anything smaller to 1, because keeping none would mean throwing away the latest messages just as the log fills. Lowering the number later doesn't clean up higher-numbered files from before; they stay until someone deletes them. I prefer that to deleting files the present setting no longer accounts for.

Both properties take m_lock, the lock WriteForcedMsg holds while writing. MaxFileSize is a long, which a 32-bit process may read in two halves, and the lock rules that out and keeps the limit steady during one write. The lock works only inside one process. Two running copies of the same program could both decide to move the log at nearly the same moment; the worst I expect is a short log set aside early, or one old log dropped sooner than planned. I also take the path once per message, so the check, the rename and the append all refer to the same file even if the logger folder changes in between.

A test should point the logger folder at a temporary directory and pin down these cases: with no limit, many messages stay in one file and no numbered file appears; a line that exactly fits is appended, and one byte more starts a new file; with OldFiles at 2, a third move leaves numbers 1 and 2 with the newest in 1. One more should hold the log open with read and write sharing but no delete sharing, then check on Windows that messages still arrive in it and that repeated attempts delete no further old logs. Since the properties are static, each test has to put them back to 0 and 1.

@@ -4,15 +4,35 @@
 
 namespace TORLATIX.Core
 {
-    /// <summary>The program's message log: one line a message in &lt;program&gt;.log beside the error protocol.</summary>
+    /// <summary>
+    /// The program's message log: one line a message in &lt;program&gt;.log beside the error protocol.
+    /// With MaxFileSize set, a full log is moved aside to &lt;program&gt;.1.log, the one before it to
+    /// &lt;program&gt;.2.log and so on, as many as OldFiles allows.
+    /// </summary>
     public static class clsLogging
     {
         private static readonly object m_lock = new object();
+        private static long m_maxFileSize;
+        private static int m_oldFiles = 1;
 
         public enum enmMsgTypes
         {
             Info,
             Error,
+        }
+
+        /// <summary>Size in bytes the log may reach before it is moved aside and a new one begins; 0 (the default) for no limit.</summary>
+        public static long MaxFileSize
+        {
+            get { lock (m_lock) return m_maxFileSize; }
+            set { lock (m_lock) m_maxFileSize = value; }
+        }
+
+        /// <summary>How many logs that were moved aside are kept, at least 1 (the default); the oldest goes first.</summary>
+        public static int OldFiles
+        {
+            get { lock (m_lock) return m_oldFiles; }
+            set { lock (m_lock) m_oldFiles = Math.Max(1, value); }
         }
 
         private static string FileName
@@ -24,16 +44,58 @@
             }
         }
 
-        /// <summary>Writes a message whatever the log settings say.</summary>
+        /// <summary>Name of a log that was moved aside, 1 being the newest; 0 gives the current log.</summary>
+        private static string GetFileName(string fileName, int number)
+        {
+            return number == 0 ? fileName : Path.ChangeExtension(fileName, number + ".log");
+        }
+
+        /// <summary>
+        /// Writes a message whatever the log settings say. A full log is moved aside first;
+        /// when that fails, the message still goes to the full log.
+        /// </summary>
         public static void WriteForcedMsg(enmMsgTypes type, clsCore.enmClassTypes classType, string source, string method, string text)
         {
             try
             {
                 lock (m_lock)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                    File.AppendAllText(FileName, string.Join("\t", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), type, classType, source, method,
-                        (text ?? "").Replace(Environment.NewLine, " | ")) + Environment.NewLine, Encoding.UTF8);
+                    string fileName = FileName;
+                    string line = string.Join("\t", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), type, classType, source, method,
+                        (text ?? "").Replace(Environment.NewLine, " | ")) + Environment.NewLine;
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    if (IsFull(fileName, Encoding.UTF8.GetByteCount(line))) RollOver(fileName);
+                    File.AppendAllText(fileName, line, Encoding.UTF8);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>True when a limit is set and the log has no room for byteCount more; a missing or empty log always has.</summary>
+        private static bool IsFull(string fileName, int byteCount)
+        {
+            if (m_maxFileSize <= 0) return false;
+            FileInfo file = new FileInfo(fileName);
+            return file.Exists && file.Length > 0 && file.Length + byteCount > m_maxFileSize;
+        }
+
+        /// <summary>Moves the log and the older ones up by one number; the oldest is dropped when all numbers are taken.</summary>
+        private static void RollOver(string fileName)
+        {
+            try
+            {
+                // Only up to the first free number: retries on a locked log must not delete an old one each time.
+                int free = 1;
+                while (free < m_oldFiles && File.Exists(GetFileName(fileName, free))) free++;
+                File.Delete(GetFileName(fileName, free));
+                for (int number = free; number > 0; number--)
+                {
+                    File.Move(GetFileName(fileName, number - 1), GetFileName(fileName, number));
                 }
             }
             catch (IOException)
